Building a CREATE FUNCTION node from its builder repeats the same long "nested builder first, then stored value" expression for the parameter list, returns clause, specs, dispatch clause and body. Each expression is written out twice, once for copying an origin and once for a fresh node, and both calls sit on single very long lines. `Copy` is similarly hard to read because of its verbose fallback for optional clauses. A mistake in any of these is easy to miss. State each rule once and make the calls readable, with no change in results, exceptions or evaluation order.

`BuildImpl` has two ways to produce a node. When `Origin` is set it calls `Origin.Copy`, and otherwise it calls `SqlEmit.Instance.CreateFunction` inside a try block. Both calls need the same seven children, and for five of them the value comes from a rule: if a nested builder exists, use what it builds, and if that gives null, use the plain value.

That rule is written inline every time. For the parameter list it is a cast of `parameterList.Builder` to a fully qualified `IBuilder`, a null-conditional `Build()`, and a `??` that falls back to `parameterList.Value`. The returns clause, the dispatch clause and the body repeat this shape, and the specs use a close variant built on `specsBuilder` and `specs`. With two branches, that makes ten copies of five rules, packed into two very long lines.

The risk is in maintenance. If someone changes how the body is obtained in one branch and forgets the other, a builder with an origin and a builder without one start to disagree, and nothing in the code points to the mismatch. A swapped member name would also be hard to spot, since the eye has to get past a long cast before it reaches the part that differs.

I want one private method per child, placed next to the property it belongs to: `ResolveParameterList`, `ResolveReturnsClause`, `ResolveSpecs`, `ResolveDispathClause` and `ResolveBody`. Both branches of `BuildImpl` then call these methods, so a branch only says which children it passes and how it wraps them. I keep the spelling `Dispath` because the existing members use it, and a second spelling would only add confusion.

The obvious alternative is a single generic helper that takes a `Member` and does the cast for any child type. It would be shorter, but it depends on the type constraints that `Member` and `IBuilder` declare, and those would have to be checked first. The specs would not fit it anyway, because they are held as a sequence with a separate sequence builder. Five small methods with concrete types use exactly the casts that already compile here.

Another alternative is to compute five locals at the top of `BuildImpl` and share them between the branches. I reject that because it changes behaviour in the fresh-node branch. Today the nested `Build()` calls run inside the try block, so an `ArgumentNullException` thrown by one of them is caught and turned into the result of `GetMissingMemberException`. Locals computed before the try would let that exception escape unconverted. They would also build the nested children before `functionStart.GetValue()` runs, which could change which failure appears first.

Calling the methods directly in the argument lists avoids both problems. C# evaluates arguments from left to right, and I keep them in their present order: function start, name, parameter list, returns clause, specs, dispatch clause, body. The two required members still go through `GetValue()`, so whatever that method does for a missing value stays as it is.

The two branches differ in one respect that must survive. The origin branch wraps each optional child with `Option.New`, while the fresh branch passes the bare value. The new methods therefore return the bare child type, and the wrapping stays in the origin branch with the comment that explains it. Passing the bare value to `Copy` would blur the difference between a clause that is unset in the builder and an argument that was never given, and that comment exists precisely to protect this difference.

Take a builder with an origin whose parameter list member has a nested builder producing a list P, while the plain returns clause value is R and has no builder. Under the present lines `Copy` receives an `Option` holding P and an `Option` holding R. Under the new lines `ResolveParameterList()` returns P, `ResolveReturnsClause()` finds no builder and returns R, and the same two wrapped values reach `Copy`. If the body has neither a builder nor a value, both versions evaluate to null and pass the result of `Option.New` on null, which is probably the empty option.

`Copy` has the same kind of noise one step further on. The required children and the specs already use `??`, but each optional clause is written as `parameterList.HasValue ? parameterList.Value : ParameterList`, naming the parameter twice before it reaches the field. Since the parameter is a nullable `Option`, `parameterList ?? ParameterList` means exactly the same thing and has the same result type. With one argument per line, the whole fallback can then be read at a glance.

The case to be careful about there is an empty `Option` passed on purpose. Suppose the node has a body B. With the `body` argument left null, the present conditional yields B, and so does `body ?? Body`. With an explicit empty `Option`, the outer nullable does have a value, so the present conditional yields the empty option, and `??` yields it too because it tests only the outer nullable. The clause is cleared in both versions. I add a short comment about this, because a reader could otherwise assume that `??` also looks inside the `Option`.

Nothing changes for callers. The signature of `Copy` is untouched, so a replacer that calls it with only `specs` and `trackerTokenSource` still gets every other child carried over. The new methods are private to `Builder`, so they add nothing to its public surface and cannot be called or overridden from a derived builder. The `TrackCopy` call after the creation also stays where it is.

For the specs, the interaction with the setter needs to hold. Assigning a whole sequence sets `specsBuilder` to null, and `ResolveSpecs` prefers the sequence builder only when one exists. A newly assigned sequence therefore still wins over an earlier pending builder. Keeping the method directly below that setter puts the reset and the rule it supports side by side, which they are not today.

A test should pin the parity between the two branches. For each of the five children, it should set a nested builder and check that the built child reaches the node, with and without an origin. It should then repeat this with a plain value only, and check that an optional clause set to null on a builder with an origin ends up absent in the result. Two more checks are useful: `Copy` with an explicit empty `Option` clears the clause, while `Copy` without that argument keeps it. A builder missing its function start should also keep failing with the same exception as before.

@@ -385,7 +385,16 @@
     {
         // Every child is resolved to either the new or the existing value, then the node is
         // created through SqlEmit rather than with new.
-        var result = SqlEmit.Instance.CreateCreateFunction((functionStart ?? FunctionStart), (schemaQualifiedRoutineName ?? SchemaQualifiedRoutineName), parameterList.HasValue ? parameterList.Value : ParameterList, returnsClause.HasValue ? returnsClause.Value : ReturnsClause, (specs ?? Specs), dispathClause.HasValue ? dispathClause.Value : DispathClause, body.HasValue ? body.Value : Body);
+        // An Option parameter falls back only when its nullable wrapper is null. An empty Option
+        // that is passed explicitly is kept, and so clears the clause.
+        var result = SqlEmit.Instance.CreateCreateFunction(
+            functionStart ?? FunctionStart,
+            schemaQualifiedRoutineName ?? SchemaQualifiedRoutineName,
+            parameterList ?? ParameterList,
+            returnsClause ?? ReturnsClause,
+            specs ?? Specs,
+            dispathClause ?? DispathClause,
+            body ?? Body);
         // Records the copy relationship for the caller's tracker token source, and can be given
         // null.
         TrackCopy(result, trackerTokenSource);
@@ -502,6 +511,16 @@
             // Null is accepted here, unlike for the required members above.
             set { parameterList.SetValue(value, this); }
         }
+        /// <summary>
+        /// Parameter list for the node being built: the output of a nested builder wins over the
+        /// plain value. Null when neither is set.
+        /// </summary>
+        private SqlParameterList ResolveParameterList()
+        {
+            return ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlParameterList>)parameterList.Builder)?.Build()
+                ?? parameterList.Value;
+        }
+
         public TBuilder GetParameterListBuilder<TNode, TBuilder>(global::Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory)
         where TNode : global::Miberia.AnsiSql.AST.SqlParameterList
         where TBuilder : global::Zenletia.Common.AST.BaseBuilder, global::Zenletia.Common.AST.IAstBuilder<TNode>
@@ -530,6 +549,16 @@
             get { return returnsClause.Value; }
             set { returnsClause.SetValue(value, this); }
         }
+        /// <summary>
+        /// Returns clause for the node being built: the output of a nested builder wins over the
+        /// plain value. Null when neither is set.
+        /// </summary>
+        private SqlReturnsClause ResolveReturnsClause()
+        {
+            return ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlReturnsClause>)returnsClause.Builder)?.Build()
+                ?? returnsClause.Value;
+        }
+
         public TBuilder GetReturnsClauseBuilder<TNode, TBuilder>(global::Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory)
         where TNode : global::Miberia.AnsiSql.AST.SqlReturnsClause
         where TBuilder : global::Zenletia.Common.AST.BaseBuilder, global::Zenletia.Common.AST.IAstBuilder<TNode>
@@ -572,12 +601,32 @@
             }
         }
 
+        /// <summary>
+        /// Specs for the node being built: a pending sequence builder wins over the stored
+        /// sequence.
+        /// </summary>
+        private global::Zenletia.Common.AST.Sequence<ISqlRoutineCharacteristic> ResolveSpecs()
+        {
+            return ((global::Zenletia.Common.AST.BaseBuilder<global::Zenletia.Common.AST.Sequence<ISqlRoutineCharacteristic>>)specsBuilder)?.Build()
+                ?? specs;
+        }
+
         global::Zenletia.Common.AST.BaseBuilder.Member<SqlDispatchClause> dispathClause;
         public SqlDispatchClause DispathClause
         {
             get { return dispathClause.Value; }
             set { dispathClause.SetValue(value, this); }
         }
+        /// <summary>
+        /// Dispatch clause for the node being built: the output of a nested builder wins over the
+        /// plain value. Null when neither is set.
+        /// </summary>
+        private SqlDispatchClause ResolveDispathClause()
+        {
+            return ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlDispatchClause>)dispathClause.Builder)?.Build()
+                ?? dispathClause.Value;
+        }
+
         public TBuilder GetDispathClauseBuilder<TNode, TBuilder>(global::Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory)
         where TNode : global::Miberia.AnsiSql.AST.SqlDispatchClause
         where TBuilder : global::Zenletia.Common.AST.BaseBuilder, global::Zenletia.Common.AST.IAstBuilder<TNode>
@@ -599,6 +648,16 @@
             get { return body.Value; }
             set { body.SetValue(value, this); }
         }
+        /// <summary>
+        /// Body for the node being built: the output of a nested builder wins over the plain
+        /// value. Null when neither is set.
+        /// </summary>
+        private SqlRoutineBody ResolveBody()
+        {
+            return ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlRoutineBody>)body.Builder)?.Build()
+                ?? body.Value;
+        }
+
         public TBuilder GetBodyBuilder<TNode, TBuilder>(global::Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory)
         where TNode : global::Miberia.AnsiSql.AST.SqlRoutineBody
         where TBuilder : global::Zenletia.Common.AST.BaseBuilder, global::Zenletia.Common.AST.IAstBuilder<TNode>
@@ -626,12 +685,29 @@
                 // Wrapping each optional value with Option.New means a member left unset in the
                 // builder is passed explicitly rather than omitted, so Copy does not fall back to
                 // the origin's clause for it.
-                return Origin.Copy(functionStart.GetValue(), schemaQualifiedRoutineName.GetValue(), parameterList: global::Zenletia.Common.AST.Option.New<SqlParameterList>(((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlParameterList>)parameterList.Builder)?.Build() ?? parameterList.Value), returnsClause: global::Zenletia.Common.AST.Option.New<SqlReturnsClause>(((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlReturnsClause>)returnsClause.Builder)?.Build() ?? returnsClause.Value), specs: ((global::Zenletia.Common.AST.BaseBuilder<global::Zenletia.Common.AST.Sequence<ISqlRoutineCharacteristic>>)specsBuilder)?.Build() ?? specs, dispathClause: global::Zenletia.Common.AST.Option.New<SqlDispatchClause>(((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlDispatchClause>)dispathClause.Builder)?.Build() ?? dispathClause.Value), body: global::Zenletia.Common.AST.Option.New<SqlRoutineBody>(((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlRoutineBody>)body.Builder)?.Build() ?? body.Value), trackerTokenSource: CopyTrackerToken);
+                return Origin.Copy(
+                    functionStart.GetValue(),
+                    schemaQualifiedRoutineName.GetValue(),
+                    parameterList: global::Zenletia.Common.AST.Option.New<SqlParameterList>(ResolveParameterList()),
+                    returnsClause: global::Zenletia.Common.AST.Option.New<SqlReturnsClause>(ResolveReturnsClause()),
+                    specs: ResolveSpecs(),
+                    dispathClause: global::Zenletia.Common.AST.Option.New<SqlDispatchClause>(ResolveDispathClause()),
+                    body: global::Zenletia.Common.AST.Option.New<SqlRoutineBody>(ResolveBody()),
+                    trackerTokenSource: CopyTrackerToken);
             }
 
             // A missing required member surfaces as an ArgumentNullException from node creation.
+            // The children are resolved inside the try block, so the same exception from a nested
+            // builder is converted as well.
             try {
-                return global::Miberia.AnsiSql.AST.SqlEmit.Instance.CreateFunction((functionStart.GetValue()), (schemaQualifiedRoutineName.GetValue()), ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlParameterList>)parameterList.Builder)?.Build() ?? parameterList.Value, ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlReturnsClause>)returnsClause.Builder)?.Build() ?? returnsClause.Value, ((global::Zenletia.Common.AST.BaseBuilder<global::Zenletia.Common.AST.Sequence<ISqlRoutineCharacteristic>>)specsBuilder)?.Build() ?? specs, ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlDispatchClause>)dispathClause.Builder)?.Build() ?? dispathClause.Value, ((global::Zenletia.Common.AST.IBuilder<global::Miberia.AnsiSql.AST.SqlRoutineBody>)body.Builder)?.Build() ?? body.Value);
+                return global::Miberia.AnsiSql.AST.SqlEmit.Instance.CreateFunction(
+                    functionStart.GetValue(),
+                    schemaQualifiedRoutineName.GetValue(),
+                    ResolveParameterList(),
+                    ResolveReturnsClause(),
+                    ResolveSpecs(),
+                    ResolveDispathClause(),
+                    ResolveBody());
             }
             catch (global::System.ArgumentNullException e) {
                 // Converts that exception into the builder's missing-member exception, with the
